An invoice position works out its parent from the parts-list key or the configuration key, but afterwards only shows the resulting key. Code that needs to treat parts-list children and configuration children differently has to repeat the precedence rule itself. A position that refers to itself in one of these keys is silently skipped, so it looks the same as one without that link. Let a position say whether its parent comes from the parts list, the configuration or neither, and whether it heads a parts list or a configuration. The parent that is chosen today must stay the same.

RefreshVaterRechnungPositionKey holds the whole rule for the parent in one expression. It takes RechnungStuecklisteKey unless that equals the position's own key, falls back to KonfigVaterKey under the same condition, and otherwise ends at null. The expression knows two useful things while it runs: which of the two keys won, and whether a key was skipped because it pointed back at the position itself. Only the winning key survives the assignment, so both facts are lost.

A caller can win them back today, but only by copying the rule. Comparing VaterRechnungPositionKey with the two source keys looks easy, yet it goes wrong in places. If the parts-list key and the configuration key are both 8 on a position with key 5, the parent matches both, and the caller has to know that the parts list takes precedence. If there is no parent and one source key is null as well, a bare comparison reports a match that means nothing. The entity already owns the decision, so it should also own the explanation.

I want three readable facts. VaterArt says whether the parent comes from the parts list, from the configuration, or does not exist. IstStuecklisteKopf and IstKonfigKopf say whether the respective key is the position's own. I read such a self-reference as marking the head of a group. The existing rule supports that, because it deliberately passes over a self-reference instead of treating it as a parent, but the meaning in the stored data is probably worth confirming with someone who knows the invoices.

The origin needs three values rather than a yes or no, because having no parent is a normal outcome. I prefer a small enum, RechnungPositionVaterArt, over two more booleans for it: the parent has exactly one source, and two flags would allow a combination that cannot happen. The head properties are the opposite case. A position can carry its own key in both columns, so these stay two independent booleans.

One alternative is a stored field for the origin, written inside the refresh method beside the parent key. I decide against it. Such a field needs its own assignment and its own answer to change tracking, and the helper Set used for the parent key has so far only been handed key objects in this area; whether it suits an enum would have to be checked. Computing VaterArt on read avoids all of that, costs a comparison or two, and leaves no second copy of the state that could go stale.

What must not happen is that the rule then exists twice. I therefore pull the skipping of a self-reference out of the long expression into two private properties, FremderStuecklisteKey and FremderKonfigVaterKey. Each returns its key, or null when the position is the head. The refresh method becomes a plain choice between the two, and VaterArt asks the same two values in the same order. Whoever changes the self-reference condition later changes it in one place per key, and the head property, the parent and its origin all follow.

Take a position with own key 5, parts-list key 5 and configuration key 3, the example the existing comment already uses. Under the present expression the parts-list key is skipped and the parent is 3, with no hint why. With the new lines the parent is still 3, VaterArt is Konfiguration, IstStuecklisteKopf is true and IstKonfigKopf is false. That reads as the head of a parts list which itself sits below a configuration, a situation that cannot be read from the parent key alone.

With own key 5, parts-list key 8 and configuration key 3, the parent is 8 before and after, and VaterArt gives Stueckliste while both head properties are false. With all three keys at 5, the parent is null before and after, VaterArt gives Keine, and both head properties are true. That last case differs from a position whose two keys are simply null, although both end with the same null parent today.

Null needs care. Today a null parts-list key on a position without an own key compares equal to it, and the branch yields null, which happens to be right. For a head property the same comparison would be wrong, since a blank position would claim to lead a group. IstStuecklisteKopf and IstKonfigKopf therefore require their key to be present before they compare. The parent is unaffected: if the key is missing, the private property hands back that same null, and if it is present, the comparison is the one used now.

The own key can also arrive later than the others. If it is null while the parts-list key is 5, the parent is 5 and VaterArt says Stueckliste. Once the own key becomes 5, VaterArt reads Konfiguration or Keine depending on the configuration key, because it looks at the current keys each time. The description at the top of the class says that a change of the own key recomputes the parent, so the two move together. I extend that description so that it mentions the new information as well.

For callers this is purely additional. The repository loads positions through Get and returns lists of them from FindBySteuerklasseId, and neither has to do anything differently. None of the new properties has a setter, and none of them marks a column dirty. One thing still has to be checked: the mapping layer probably picks its columns from the base class, but if it looks at every public property of the entity, the three new ones must be excluded there.

A test should pin the parent and its origin side by side for the combinations above, including equal parts-list and configuration keys of 8, where Stueckliste has to win. It should cover a position with no keys at all, expecting Keine and two false head properties, and one whose own key is assigned last. I would also assert that reading the new properties on a clean entity leaves it clean, since they are meant only to describe the position.

@@ -2,7 +2,9 @@
  * Maps a RechnungPosition row onto typed key objects. Each int column property of the base class
  * is read from a private key field and written back through it, so setting either the number or
  * the key updates the same field and marks that column dirty. Changing the position's own key,
- * KonfigVaterKey or RechnungStuecklisteKey recomputes the derived VaterRechnungPositionKey. The
+ * KonfigVaterKey or RechnungStuecklisteKey recomputes the derived VaterRechnungPositionKey.
+ * VaterArt names the key that supplied it, and IstStuecklisteKopf and IstKonfigKopf mark a
+ * position whose parts-list or configuration key is its own. The
  * base class's dirty tracking also drives IsChanged, ClearChanges and the check for changed price
  * columns.
  */
@@ -16,6 +18,27 @@
 
 namespace CYLATRO.Database.Entities.Rechnung;
 
+/// <summary>
+/// Names the key that supplies a position's VaterRechnungPositionKey.
+/// </summary>
+public enum RechnungPositionVaterArt
+{
+    /// <summary>
+    /// The position has no parent: both keys are null or equal to its own key.
+    /// </summary>
+    Keine,
+
+    /// <summary>
+    /// The parent comes from RechnungStuecklisteKey, which wins over KonfigVaterKey.
+    /// </summary>
+    Stueckliste,
+
+    /// <summary>
+    /// The parent comes from KonfigVaterKey, because RechnungStuecklisteKey supplies none.
+    /// </summary>
+    Konfiguration
+}
+
 public class RechnungPositionEntity : RechnungPositionEntityBase, IKeyReferenceEntity<RechnungPositionKey>
 {
     /// <summary>
@@ -44,6 +67,26 @@
         set => Type = (byte)value;
     }
 
+    /// <summary>
+    /// Tells which key VaterRechnungPositionKey is taken from. It is computed on each read from
+    /// the same two values that RefreshVaterRechnungPositionKey chooses between.
+    /// </summary>
+    public RechnungPositionVaterArt VaterArt
+    {
+        get
+        {
+            // Keep the order of RefreshVaterRechnungPositionKey: parts list, then configuration.
+            if (FremderStuecklisteKey is not null)
+            {
+                return RechnungPositionVaterArt.Stueckliste;
+            }
+
+            return FremderKonfigVaterKey is not null
+                ? RechnungPositionVaterArt.Konfiguration
+                : RechnungPositionVaterArt.Keine;
+        }
+    }
+
     public RechnungPositionKey RechnungPositionKey
     {
         get => _rechnungPositionKey;
@@ -74,10 +117,7 @@
         // Prefers RechnungStuecklisteKey, then KonfigVaterKey, skipping whichever one == this
         // position's own key. For example, own key 5, parts-list key 5 and configuration key 3
         // give 3. If both are null or equal to 5, the result is null.
-        VaterRechnungPositionKey = (RechnungStuecklisteKey == RechnungPositionKey
-            ? null
-            : RechnungStuecklisteKey) ??
-                                   (KonfigVaterKey == RechnungPositionKey ? null : KonfigVaterKey);
+        VaterRechnungPositionKey = FremderStuecklisteKey ?? FremderKonfigVaterKey;
     }
 
     public RechnungKey RechnungKey
@@ -131,6 +171,18 @@
         }
     }
 
+    /// <summary>
+    /// True if KonfigVaterKey is this position's own key, so the position heads a configuration.
+    /// A null KonfigVaterKey gives false, even while the own key is null as well.
+    /// </summary>
+    public bool IstKonfigKopf => KonfigVaterKey is not null && KonfigVaterKey == RechnungPositionKey;
+
+    /// <summary>
+    /// KonfigVaterKey as a candidate for the parent: null for the head of a configuration,
+    /// because a position is never its own parent.
+    /// </summary>
+    private RechnungPositionKey FremderKonfigVaterKey => IstKonfigKopf ? null : KonfigVaterKey;
+
     public RechnungPositionKey RechnungStuecklisteKey
     {
         get => _rechnungstuecklisteKey;
@@ -144,6 +196,19 @@
         }
     }
 
+    /// <summary>
+    /// True if RechnungStuecklisteKey is this position's own key, so the position heads a parts
+    /// list. A null RechnungStuecklisteKey gives false, even while the own key is null as well.
+    /// </summary>
+    public bool IstStuecklisteKopf =>
+        RechnungStuecklisteKey is not null && RechnungStuecklisteKey == RechnungPositionKey;
+
+    /// <summary>
+    /// RechnungStuecklisteKey as a candidate for the parent: null for the head of a parts list,
+    /// because a position is never its own parent.
+    /// </summary>
+    private RechnungPositionKey FremderStuecklisteKey => IstStuecklisteKopf ? null : RechnungStuecklisteKey;
+
     public SteuerklasseKey SteuerklasseKey
     {
         get => _steuerklasseKey;
